The event hub lets models, views and controllers be added but never taken out again. A view that is destroyed, or a screen that closes, stays in the static view table and keeps getting `HandleEvent` calls. A model or an event-to-controller mapping that is no longer wanted can only be overwritten, never dropped. A handler also cannot change the set of registered views while an event is being delivered. Please add a supported way to remove each of the three kinds of entry, and make removal safe from inside an event handler. Removing a view that has already been replaced by a newer one must not evict the newer one.

Right now `MVC` keeps three static dictionaries: `Models`, `Views` and `CommandMap`. The only ways to change them are `RegisterView`, `RegisterModel` and `RegisterController`, and each of those adds an entry or replaces one. Nothing removes an entry. Tearing down a scene today means clearing all three dictionaries directly, which is all or nothing. A single view going away has no option at all. Its entry stays in `Views`, and because `View` is a `MonoBehaviour`, the next `SendEvent` that matches its `AttentionList` calls `HandleEvent` on an object Unity may already have destroyed.

The second part of the problem is in `SendEvent`. The view loop enumerates `Views.Values` directly. If a handler registers a view, or would unregister one, the dictionary changes during that enumeration and the enumerator throws. That happens even with today's `RegisterView`, because it removes and reassigns a key. A removal API that cannot be called from `HandleEvent` would miss the most natural place to call it, for example a view that closes itself when it hears an event.

I want three static removal methods on `MVC` that sit next to the register methods. `UnregisterView` and `UnregisterModel` take the instance rather than a name. Replacement is common here: `RegisterView` replaces an older view that has the same `Name`, and the tests register two `ScoreView`s, the second replacing the first. With the instance, I can remove the entry only when the stored value is that very object. A stale view cleaning up in its `OnDestroy` then cannot evict its successor. For that comparison I use `ReferenceEquals` and not `==`. Unity's overloaded equality treats two destroyed objects as equal, and a destroyed view is exactly the case this feature exists for. `UnregisterController` takes the event name, because `CommandMap` holds one type per event and there is no instance to compare. All three return a bool that says whether anything was removed, so callers can tell a no-op from a real removal.

`Controller` already forwards every register method as a protected helper, so I add matching protected `UnregisterModel`, `UnregisterView` and `UnregisterController` helpers there. That keeps the controller surface symmetric. I leave `View` and `Model` alone, because they expose no register helpers today either.

For `SendEvent` I walk a copy of `Views.Values`. Before calling each view, I check that the view is still the one stored under its name. A view removed earlier in the same dispatch is then skipped, and so is a view replaced earlier in that dispatch. A view added during the dispatch is not in the copy, so it first hears the next event. That is the least surprising rule, and it matches how `RegisterView` already fills the attention list before the view is stored. Copying the list costs one allocation per event. A flag-and-defer scheme would avoid that but would spread state across the class for little gain. The controller step runs before the loop, so it is unaffected.

Here is an example. Register a `Score`, map `Consts.E_Start` to `AddScore`, and register `first` and then `second`. Now `UnregisterView(first)` returns false and `GetView<ScoreView>()` still returns `second`. `UnregisterView(second)` returns true, after which `GetView<ScoreView>()` returns null. After that, `SendEvent(Consts.E_Start, 5)` still runs `AddScore`, so the score becomes 5, but no view is called. Under the current code there is no way to reach that state short of clearing `Views` entirely. Second example: a view whose `HandleEvent` calls `MVC.UnregisterView(this)` today makes the loop throw an `InvalidOperationException`. With the copy, it is removed cleanly, and later views still get the event.

Edge cases: unregistering something never registered returns false. The `Name` property is plain C#, so it is still safe to read on a destroyed component. Existing behaviour does not change, because registration, lookup order and the controller-then-views ordering all stay as they are.

Tests should pin down the replaced-view case, so that the stale instance does not remove its successor. They should cover self-removal from inside `HandleEvent` without an exception. They should check that a view removed by an earlier handler in the same dispatch is not called. And they should check that after `UnregisterController` the event still reaches views but no controller runs.

@@ -69,6 +69,21 @@
     {
         MVC.RegisterController(eventName, controllerType);
     }
+
+    protected void UnregisterModel(Model model)
+    {
+        MVC.UnregisterModel(model);
+    }
+
+    protected void UnregisterView(View view)
+    {
+        MVC.UnregisterView(view);
+    }
+
+    protected void UnregisterController(string eventName)
+    {
+        MVC.UnregisterController(eventName);
+    }
 }
 
 public static class MVC
@@ -93,6 +108,21 @@
         Views[view.Name] = view;
     }
 
+    /// <summary>
+    /// Removes the view only when it is the one stored under its name, so a view that was already
+    /// replaced cannot take its successor out. Returns true when an entry was removed.
+    /// </summary>
+    public static bool UnregisterView(View view)
+    {
+        View current;
+        if (Views.TryGetValue(view.Name, out current) && ReferenceEquals(current, view))
+        {
+            return Views.Remove(view.Name);
+        }
+
+        return false;
+    }
+
     public static void RegisterModel(Model model)
     {
         // A model with a name already in use overwrites the earlier one.
@@ -103,6 +133,24 @@
     {
         // Each event maps to one controller type; a later registration replaces the earlier one.
         CommandMap[eventName] = controllerType;
+    }
+
+    public static bool UnregisterModel(Model model)
+    {
+        // Like UnregisterView, only the instance currently stored under the name is removed.
+        Model current;
+        if (Models.TryGetValue(model.Name, out current) && ReferenceEquals(current, model))
+        {
+            return Models.Remove(model.Name);
+        }
+
+        return false;
+    }
+
+    public static bool UnregisterController(string eventName)
+    {
+        // Views listening for the event still get it; only the controller step is dropped.
+        return CommandMap.Remove(eventName);
     }
 
     public static T GetModel<T>() where T : Model
@@ -154,8 +202,16 @@
         }
 
         // Views are called after the controller has run, so they see any model changes it made.
-        foreach (var view in Views.Values)
-        {
+        // A copy is walked so handlers may register or unregister views; a view taken out or
+        // replaced earlier in the same dispatch is skipped.
+        foreach (var view in new List<View>(Views.Values))
+        {
+            View current;
+            if (!Views.TryGetValue(view.Name, out current) || !ReferenceEquals(current, view))
+            {
+                continue;
+            }
+
             if (view.AttentionList.Contains(eventName))
             {
                 view.HandleEvent(eventName, data);
